The scrapbook can say whether one given item or monster is recorded, and it can count how many of a batch of given items would be new. It cannot say what the collection itself still lacks. Someone with a half-filled scrapbook sees one overall percentage and no hint of where the gaps are. We want the scrapbook to list the monsters and items still missing, with items optionally narrowed by slot and by class, and to report for each slot and class how many entries are collected out of how many possible. Existing results must stay as they are.

The scrapbook already holds both halves of the answer and never puts them together. One half is the decoded sets, which record what the account owns. The other is the catalogue, which walks every item position and collects each ident the bitset can produce. What is missing is simply the second minus the first, yet the only use made of the full collection is the membership test in CanHold.

CountMissing looks close to the need but answers a different question. It looks at items somebody already has in hand, checks that the catalogue can hold the ident, and counts those the decoded set lacks. It suits judging a particular batch of items. It cannot mention an entry that nobody has passed in, and those are exactly the entries a collector wants to hear about.

The overall percentage does not fill the gap either. The header comment says that Count and Progress are kept apart from the decoded sets, so they cannot be split by slot or class. Player formats Album.Progress with two decimals for display, and that text has to remain what it is. I therefore leave both members alone and put the new answers beside them, derived only from the decoded sets and the catalogue.

I settle on three questions. GetMissingMonsters returns the monster ids not recorded. GetMissingItems returns the idents not recorded, with an optional slot and an optional class. GetGroups returns one summary per slot and class. The first two give the detail and the third gives the overview that tells a user which detail to ask for. All three are new members, so nothing that calls the class today has to change.

The catalogue needs a small change of shape first. Build returns a HashSet, which is right for lookups but promises no enumeration order. A list of missing entries that came out in an arbitrary order would be awkward to display and awkward to test. So Build returns a List filled in ascending position, which is the order in which the loop already visits the positions. CanHold still needs a fast lookup, so sHoldable stays a set and is constructed from that list.

Moving from a set to a list raises the question of duplicates. The set silently absorbs an ident that two positions both produce, while a list would keep it twice, and every total built on the list would then be too high. I expect the positions to map to distinct idents, but I would rather not let the totals depend on that. Build keeps a local set called seen and appends an ident only the first time it turns up. The contents are then exactly those of the present set, with an order added.

Static initialisation deserves care here. The existing comment warns that fields initialise in textual order and that Build reads sSections. There are now three dependent fields instead of one: sIdents needs the table, while sHoldable and sTotals both need sIdents. I declare them in that order after the table and widen the comment to cover all three. Were sTotals placed above sIdents, CountTotals would run on a null list and the type initialiser would fail.

For the summaries I could count on both sides at every call, grouping the whole catalogue each time. The catalogue never changes once it is built, so CountTotals does that grouping once and Totals exposes the result. Only the owned side is grouped per call, because the decoded items are replaced by updates. Keeping a running tally inside UpdateScrapbook would be the other option, but it adds state that has to stay in step with the item set for very little gain.

The result type is a small record struct, ScrapbookGroup, with Slot, Class, Collected and Total. Missing, IsComplete and Progress are derived from those values rather than stored, so they cannot disagree with them. I call it a group and not a section because section already means a table entry in the catalogue, and normal and epic entries are separate there. A group joins them whenever they share a slot and class. For a group with Collected 3 and Total 12, Missing is 9, IsComplete is false and Progress is 25.0.

Take a short bitset as an example, the raw string gAAA, which decodes to one byte of 0x80 followed by two zero bytes. Reading the most significant bit first, only bit 1 is set, so monster 1 is recorded and no item is. Today a caller can learn the rest only by probing every id. With the new method, GetMissingMonsters returns 799 ids, from 2 up to 800. GetMissingItems without arguments returns the whole catalogue, and every group reports Collected as 0.

Now suppose the decoded items hold only the ident with Slot 8, Model 3, Color 1 and Class 0, the one that prints as itm8_3_1. At present CountMissing gives 0 for a list containing just that item, and it still does afterwards. GetMissingItems(8) returns the slot 8 idents in bitset order without that one. GetGroups reports Collected as 1 for slot 8 with class 0, and Collected as 0 for every other group. A group with nothing collected still appears, because the loop runs over the totals and a key with no owned items falls back to zero.

The two filters are nullable and not marked by a special number, because class 0 is a real value: it is the one that drops the suffix in ToString. Treating 0 as any class would make it impossible to ask for classless items alone. A slot or class that the catalogue does not know matches nothing, so the result is an empty list and no exception. That seems right for a query, and it agrees with CountMissing, which gives an ident outside the catalogue no weight.

The methods return finished lists, not lazy sequences. A lazy query would consult the decoded sets while the caller enumerates it, so an update arriving halfway through could blend old and new state in one answer. Calling ToList fixes the answer at the moment of the call. Until an update has been accepted, nothing is decoded and everything counts as missing. I state that in the comment on GetMissingItems, because a caller might otherwise take a full list for a real but empty scrapbook.

A test should pin down the gAAA case for monsters, including the first and last returned ids. For items it should check that with no filter the missing list and the decoded items together are as large as the sum of all group totals, and that they share no ident. It should also check that each group's Missing equals the length of the list filtered by that slot and class. One more case should keep a returned list across a second update and confirm that it has not changed. CountMissing deserves a check on a known ident and on an impossible one, since the set behind CanHold is now built by another route.

@@ -4,7 +4,9 @@
  * most significant first, and puts set monster bits into one set. Item bits go to
  * ScrapbookCatalogue.At, which turns a bit position into a ScrapbookIdent through a table of
  * sections. The catalogue also precomputes every ident it can produce, so CountMissing counts only
- * items the bitset could record. Count and Progress are set and read apart from the decoded sets.
+ * items the bitset could record. GetMissingMonsters, GetMissingItems and GetGroups compare the
+ * decoded sets with everything the bitset could record, to show what the collection still lacks.
+ * Count and Progress are set and read apart from the decoded sets.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,45 @@
                 return !_items.Contains(ident);
             return false;
         });
+
+        /// <summary>
+        /// Lists the monster ids from 1 to MonsterCount that the decoded set lacks, in ascending
+        /// order.
+        /// </summary>
+        public IReadOnlyList<int> GetMissingMonsters() =>
+            Enumerable.Range(1, MonsterCount)
+                .Where(id => !_monsters.Contains(id))
+                .ToList();
+
+        /// <summary>
+        /// Lists the idents the catalogue can hold but the decoded set lacks, in bitset order. A
+        /// slot or class left null is not filtered on; class 0 selects only items without a class.
+        /// The list is a snapshot that later updates do not alter. Until an update is accepted
+        /// nothing is decoded, so everything counts as missing.
+        /// </summary>
+        public IReadOnlyList<ScrapbookIdent> GetMissingItems(int? slot = null, int? itemClass = null) =>
+            ScrapbookCatalogue.All
+                .Where(ident => (slot is null || ident.Slot == slot)
+                                && (itemClass is null || ident.Class == itemClass)
+                                && !_items.Contains(ident))
+                .ToList();
+
+        /// <summary>
+        /// Reports for each slot and class how many of its idents are decoded and how many exist.
+        /// Groups without any decoded item are included.
+        /// </summary>
+        public IReadOnlyList<ScrapbookGroup> GetGroups()
+        {
+            var collected = _items
+                .GroupBy(ident => (ident.Slot, ident.Class))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var groups = new List<ScrapbookGroup>();
+            foreach (var (slot, itemClass, total) in ScrapbookCatalogue.Totals)
+                groups.Add(new ScrapbookGroup(slot, itemClass,
+                                              collected.GetValueOrDefault((slot, itemClass)), total));
+            return groups;
+        }
 
         public bool UpdateScrapbook(string raw)
         {
@@ -166,6 +207,22 @@
     }
 
     /// <summary>
+    /// How much of one slot and class the decoded scrapbook holds. Normal and epic items of the
+    /// same slot and class are counted together.
+    /// </summary>
+    public readonly record struct ScrapbookGroup(int Slot, int Class, int Collected, int Total)
+    {
+        public int Missing => Total - Collected;
+
+        public bool IsComplete => Missing == 0;
+
+        /// <summary>
+        /// Percentage of Total that is collected; 3 of 12 gives 25.0.
+        /// </summary>
+        public double Progress => Collected / (double)Total * 100.0;
+    }
+
+    /// <summary>
     /// The game does not give us any item idents for whatever files hold information about items. It only gives us bits, with which to update the scrapbook
     /// </summary>
     internal static class ScrapbookCatalogue
@@ -185,6 +242,16 @@
         {
             return sHoldable.Contains(ident);
         }
+
+        /// <summary>
+        /// Every ident the catalogue can produce, once each, in bitset order.
+        /// </summary>
+        public static IReadOnlyList<ScrapbookIdent> All => sIdents;
+
+        /// <summary>
+        /// Number of idents per slot and class, in the order the bitset first reaches them.
+        /// </summary>
+        public static IReadOnlyList<(int Slot, int Class, int Total)> Totals => sTotals;
 
         /// <summary>
         /// Each section's Floor is the exclusive end of that section; its start is the previous
@@ -244,16 +311,25 @@
         }
 
         /// <summary>
-        /// Enumerates every item position to collect all idents the catalogue can produce. CanHold
-        /// relies on this set.
-        /// </summary>
-        private static HashSet<ScrapbookIdent> Build()
-        {
-            var set = new HashSet<ScrapbookIdent>();
+        /// Enumerates every item position to collect all idents the catalogue can produce, in
+        /// ascending position and without repeats. CanHold, All and Totals rely on this list.
+        /// </summary>
+        private static List<ScrapbookIdent> Build()
+        {
+            var seen = new HashSet<ScrapbookIdent>();
+            var idents = new List<ScrapbookIdent>();
             for (int p = FirstPosition; p < LastPosition; p++)
-                if (At(p) is { } ident)
-                    set.Add(ident);
-            return set;
+                if (At(p) is { } ident && seen.Add(ident))
+                    idents.Add(ident);
+            return idents;
+        }
+
+        private static List<(int Slot, int Class, int Total)> CountTotals()
+        {
+            return sIdents
+                .GroupBy(ident => (ident.Slot, ident.Class))
+                .Select(g => (g.Key.Slot, g.Key.Class, Total: g.Count()))
+                .ToList();
         }
 
         /// <summary>
@@ -312,8 +388,11 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay after sSections. Build
-        /// reads that table and would fail if it were still null.
-        /// </summary>
-        private static readonly HashSet<ScrapbookIdent> sHoldable = Build();
+        /// reads that table and would fail if it were still null. The two fields below are derived
+        /// from this one and must stay after it for the same reason.
+        /// </summary>
+        private static readonly List<ScrapbookIdent> sIdents = Build();
+        private static readonly HashSet<ScrapbookIdent> sHoldable = new(sIdents);
+        private static readonly List<(int Slot, int Class, int Total)> sTotals = CountTotals();
     }
 }
